Startup asset loading does not stop properly when the platform bundle's contents are wrong. If the manifest has no "assets" entry, the task still succeeds and hands the resource controller a manifest with no content bundle, so the game starts without its data. If there is more than one such entry, the task reports failure but then goes on loading anyway. A platform bundle with no manifest in it ends in a null reference instead of a task failure. In all three cases the task should fail with the usual startup error and load nothing further. A manifest with exactly one "assets" entry must load as it does today.

This task has one contract that matters to the rest of startup: when it succeeds, the resource controller has a manifest and a content bundle. The step that decides whether this can hold is the one right after the platform bundle arrives. It reads the AssetBundleManifest, collects the entries equal to MAIN_BUNDLE_NAME, and calls LoadNextAssetBundle. I see three inputs for which that step lets the contract slip.

The worst is a manifest with no matching entry. The loop adds nothing, _bundlesCount is 0, and the only check is for a count above 1, so control passes to LoadNextAssetBundle with an empty queue. An empty queue is also how the task recognises that everything is finished, so it calls SetBundles and succeeds. The existing comment admits this: the manifest goes over with no content bundle. Whatever first asks for a game asset then probably fails far from the cause, and the startup error meant for this situation never appears.

The second is the opposite case. With two matching entries the code does call FailWith, but there is no return after it, so the very next statement starts loading the first queued bundle for a task that has just failed. What the base class does with a child started after failure still has to be checked, but neither a wasted load nor a possible exception is wanted. Every other place where a check like this fails should end the method, and this one should too.

The third is a platform bundle that loads fine but contains no asset named AssetBundleManifest. Unity's LoadAsset returns null for a missing name, and the next statement calls GetAllAssetBundles on that null. The resulting NullReferenceException escapes from a completion callback, so the task itself probably never completes and startup hangs with no error to show.

Take concrete lists. For "assets", "fonts" the present lines queue one name and load it, and the new lines do the same. For "fonts" alone the present lines queue nothing and go straight to success, while the new lines fail with a message saying that no main bundle was found. For "assets", "assets" the present lines fail and then still begin loading "assets"; the new lines fail with the same text as before and stop there.

I want the decision about the manifest in one place with a clear yes or no, so I move the search and both count checks into a small method that returns false once it has failed the task. The callback then reads as a sequence: is there a manifest, does it list exactly one content bundle, and if so remember it and go on. Returning a bool makes it hard to repeat the present mistake, because the caller has to deal with the answer before it can reach LoadNextAssetBundle.

The alternative the code suggests is to check for a missing content bundle at the end, just before SetBundles. That would catch the empty case, but only after the queue logic has already treated emptiness as completion, and it would do nothing for the duplicate entries or the absent manifest. Another option is to drop the queue entirely, since only one bundle is ever accepted. That is tempting, but it would also reach into the progress arithmetic and the loading callbacks, which is more disturbance than this fault justifies.

The state is also written later than it is now. _manifest, _bundlesToLoad and _bundlesCount are set only once the checks pass, so a failed task does not hold a half-prepared queue. The loop can run forwards instead of backwards: with exactly one accepted name, the order cannot influence the result, as the present comment already says. The comparison stays an exact, case-sensitive string match, so "Assets" still does not count and now leads to the failure for a missing bundle.

For callers the visible difference is narrow. ApplicationTaskFactory constructs the task with new, and the constructor is not touched. A build whose manifest lacks the entry used to get a success and will now get an error with ApplicationErrorCode.UNKNOWN and the Lang.applicationErrorStart message, the same pair the duplicate case uses. Only the description differs, naming the cause, and for the absent manifest it also includes the platform. The header comment and the summary on the bundle name need to state the new rule, since both currently speak of any number of entries.

A test should pin the four outcomes on a supported platform: no manifest, no matching entry, two matching entries, and exactly one. In the first three the task ends with an error, SetBundles is never called, and no load is requested beyond the platform bundle. In the last, one further load for "assets" is requested and, once it finishes, SetBundles receives both objects. The duplicate case deserves its own assertion on the number of requested loads, because checking the error alone would probably pass even today.

@@ -1,7 +1,9 @@
 /*
  * Startup task that loads the asset bundles for the running platform and hands the manifest and
  * the content bundle to the resource controller. It first loads the bundle named after the
- * platform, reads its AssetBundleManifest, and queues the manifest entries named "assets".
+ * platform, reads its AssetBundleManifest, and queues the manifest entry named "assets". A platform
+ * bundle without a manifest, or a manifest without exactly one such entry, fails the task before
+ * anything else is loaded.
  * LoadNextAssetBundle then loads queued bundles one at a time and, once the queue is empty, calls
  * SetBundles and succeeds. The platform bundle fills the first 0.1 of progress and the queued
  * bundles share the remaining 0.9. Progress never moves backwards, and child errors complete this
@@ -30,7 +32,8 @@
     private const float ASSETS_BUNDLE_PROGRESS_PART = 1 - MAIN_BUNDLE_PROGRESS_PART;
     
     /// <summary>
-    /// Only manifest entries whose name equals this string exactly are queued.
+    /// Only a manifest entry whose name equals this string exactly is queued. The manifest must
+    /// list exactly one.
     /// </summary>
     private const string MAIN_BUNDLE_NAME = "assets";
     
@@ -156,24 +159,16 @@
 
         var manifest = taskResult.data.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
 
-        var allAssetBundles = manifest.GetAllAssetBundles();
+        // LoadAsset returns null when the platform bundle holds no manifest.
+        if (manifest == null) {
+          FailWith(ApplicationErrorCode.UNKNOWN, "No manifest found in platform bundle: " +_platform, Lang.applicationErrorStart);
+          return;
+        }
+
+        // On false the task has already failed, so nothing more may be loaded.
+        if (!TryQueueMainBundle(manifest)) return;
+
         _manifest = manifest;
-        _bundlesToLoad = new List<string>();
-        // Walks the manifest from the last entry to the first; with one matching name, the order
-        // has no effect.
-        for (var i = allAssetBundles.Length; --i >= 0;) {
-          var bundle = allAssetBundles[i];
-          if (bundle == MAIN_BUNDLE_NAME) {
-            _bundlesToLoad.Add(bundle);
-          }
-        }
-
-        _bundlesCount = _bundlesToLoad.Count;
-        // Two or more entries named "assets" fail the task. With none, the queue is empty and the
-        // next call hands over the manifest with no content bundle and succeeds.
-        if (_bundlesCount > 1) {
-          FailWith(ApplicationErrorCode.UNKNOWN, "More then one main bundle found in load list.", Lang.applicationErrorStart);
-        }
 
         LoadNextAssetBundle();
         
@@ -182,6 +177,34 @@
       }
     }
     
+    /// <summary>
+    /// Queues the content bundle listed in the manifest. Fails the task and returns false unless
+    /// the manifest lists exactly one.
+    /// </summary>
+    private bool TryQueueMainBundle(AssetBundleManifest manifest) {
+      var bundlesToLoad = new List<string>();
+      foreach (var bundle in manifest.GetAllAssetBundles()) {
+        if (bundle == MAIN_BUNDLE_NAME) {
+          bundlesToLoad.Add(bundle);
+        }
+      }
+
+      // An empty queue means "all loaded" to LoadNextAssetBundle, so it must not get that far.
+      if (bundlesToLoad.Count == 0) {
+        FailWith(ApplicationErrorCode.UNKNOWN, "No main bundle found in load list.", Lang.applicationErrorStart);
+        return false;
+      }
+
+      if (bundlesToLoad.Count > 1) {
+        FailWith(ApplicationErrorCode.UNKNOWN, "More then one main bundle found in load list.", Lang.applicationErrorStart);
+        return false;
+      }
+
+      _bundlesToLoad = bundlesToLoad;
+      _bundlesCount = bundlesToLoad.Count;
+      return true;
+    }
+
     private void TmpOnLoadAssetBundle(ITaskResult<ITask<AssetBundle>, AssetBundle> taskResult) {
       if (!isWorkingPhase) return;
 
